Many enums in the Common library give one value several names (for example, BorderShapes has nine names for Rectangle and PaintTypes has several for Solid). In the property grid, each enum property's drop-down then lists the same value many times. The text shown for a value, and the name written to designer code or string settings, can be any of its aliases rather than the name the library treats as main. Each value should appear once, under the name declared first for it. Every alias must still be accepted when typed or read back.

Every enum in this file follows one rule, stated in its header comment: a name that means the same as another shares its value. That helps callers, because old spellings like BorderShapes.Sharp or ControlStates.HotTracked still compile. It hurts everything that works from values back to names. The framework documents that when several names share a value, Enum.ToString and Enum.GetName may return any of them. For BorderShapes value 1, that could be Rectangle, Square, Rectangular, Sharp, Straight, Flat, Normal, Lined or All.

The designer makes this worse. These enums carry no converter of their own, so the property grid uses the stock EnumConverter. As far as I know, that converter builds its list from the public static fields of the enum, one entry per declared name, and then formats each entry back to a string. For BorderShapes that gives 17 entries: the five primary members, eight Rectangle aliases, three Round aliases (Rounded, RoundCurve, Default) and Custom1. Most of the 17 repeat a value, and duplicates show the same text. The text shown for value 1 need not be "Rectangle" at all. Designer code serialization probably uses the same name lookup, so a form could end up with BorderShapes.Sharp written into its generated code.

The fix that fits the file's own convention is a single rule: the name declared first for a value is its primary name. Every enum here already follows that ordering. The primary members come first on the opening line, and each alias is written after the member it names. The explicit values follow the same pattern: Rounded = 20 comes before RoundedBorder = Rounded, Background = 10 before BackColor = Background, and Monochrome = 10 before DesaturateImage = Monochrome. So the first-declared name is always the one the author meant as the main one, and nothing in the enums has to be reordered.

I put this in a small EnumConverter subclass in the same file and point each aliased enum at it with a TypeConverter attribute. The converter is built once per enum type by TypeDescriptor, which passes the enum type to its constructor. In that constructor I read the public static fields and sort them by MetadataToken. I sort rather than trust the order GetFields returns, because that order is not promised, while field tokens follow declaration order within a type. Then I keep the first name seen for each numeric value in a Dictionary keyed by the value as a long. The same pass collects the distinct values in a list. I sort that list so the drop-down keeps its order by value, and I wrap it once in a StandardValuesCollection.

I considered the other route: marking each alias member as not browsable. The stock converter probably honours that when listing values. But the aliases here are packed several to a line, so every one would have to be split onto its own line with an attribute, which means dozens of members across twenty enums. It would also do nothing for the string a value formats to. The converter handles both the list and the name in one place, and the per-enum cost is one attribute line.

The converter overrides two members. GetStandardValues returns the cached distinct list. ConvertTo checks whether the value is an instance of EnumType and has a primary name. If so, it returns that name when the target is a string, and an InstanceDescriptor for that field when the target is InstanceDescriptor, so generated designer code names the primary member. Anything else goes to the base converter unchanged. That includes undefined numeric values, which the stock converter rejects for non-flags enums, and other target types.

Conversion from a string is not overridden. The stock converter parses any declared name, so "Sharp", "RoundCurve" or "HotTracked" typed into the grid, or read back from older designer output or a settings string, still yield the same values as today. Only the output side changes.

Worked example for BorderShapes: today the drop-down holds 17 entries, and the text for value 1 is whichever alias the framework picks. With the converter it holds five: None, Rectangle, Circle, Round and Chamfer. Converting BorderShapes.Default to a string gives "Round". Converting BorderShapes.Sharp gives "Rectangle".

Worked example for ControlStates: Hover, Hot, HotTracked and Highlight all have value 1, and Selected starts a new run at 10. The list becomes Default, Hover, Pressed, Focus, Disabled, Flash, Selected, HotFocus, HotNormal, FlashFocus, Error and Position, each once. BorderTypes likewise shows Rounded once at 20 instead of also listing RoundedBorder.

The attribute goes only on enums that actually have aliases: BorderPaintTypes, BorderShapes, BorderTypes, ControlStates, ControlVisualStyles, DropDownShadowType, DropDownShadowTypes, EditorButtonVisualStyles, FlashParts, ImageEffect, Office2003BorderColors, Office2003Schemes, Office2007BackgroundItem, Office2007Schemes, PaintTypes, SizeMode, SmoothingModes, TextTypes, VerticalAlignment and DisplayTypes. The enums with one name per value, such as CaptionButtonTypes or Direction, gain nothing and keep the stock converter. Members, values and defaults are untouched. Code that compares ControlStates.Focus or sets DropDownShadowType.None compiles to the same constants as before.

Keying the dictionary by Convert.ToInt64 is safe because every enum here has the default int underlying type. The converter does not handle flags enums specially, and none of these are flags, so the base converter's flags handling is never bypassed in a way that matters. The new code needs System.Collections, System.Collections.Generic, System.ComponentModel, System.ComponentModel.Design.Serialization, System.Globalization and System.Reflection. The file has no using directives yet, so they go above the namespace. The header comment also gains a sentence stating the primary-name rule, since later additions to these enums must keep it: a new alias has to be declared after its primary member.

One visible effect beyond the designer is that any string-based setting or TypeConverter round trip now writes the primary name. Reading still accepts every alias, so data written before this change loads as before. Direct calls to Enum.ToString are not routed through a TypeConverter and keep the framework's behaviour. I leave that alone, since changing it would mean touching callers outside this file.

A test should pin down four things for BorderShapes: GetStandardValues through TypeDescriptor.GetConverter returns exactly the five primary values in ascending order; ConvertToString of BorderShapes.Sharp and BorderShapes.Flat both give "Rectangle"; ConvertFromString of "Sharp" still gives the value 1; and converting BorderShapes.Default to InstanceDescriptor gives a descriptor whose member is the Round field. A second case on BorderTypes should check that 20 formats as "Rounded" and that Inherit (0) formats as "Inherit". A third case should check that an undefined value such as (BorderShapes)99 still throws from the base converter.

@@ -1,10 +1,22 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Reflection;
+
 namespace Draterio.Windows.Forms.v1.Common
 {
     // The enums of the Common library. The parts that use them name some members differently;
     // a name that means the same as another shares its value, and a name with a meaning of its
     // own has a value of its own. The first member of each enum is its default (0).
+    // The name declared first for a value is its primary name, so an alias is always declared
+    // after the member it names. Enums with aliases use PrimaryNameEnumConverter, which lists
+    // each value once under its primary name and still reads every alias.
 
     /// <summary>How a border is painted.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum BorderPaintTypes
     {
         Inherit, Solid, LinearGradient,
@@ -12,6 +24,7 @@
     }
 
     /// <summary>The shape of one corner of a border.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum BorderShapes
     {
         None, Rectangle, Circle, Round, Chamfer,
@@ -22,6 +35,7 @@
     }
 
     /// <summary>The line of a border. Inherit (0) means "take the owner's".</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum BorderTypes
     {
         Inherit, None, Solid, Dash, Dot, DoubleSolid, Inner3D, Outer3D, DoubleInner3D, DoubleOuter3D,
@@ -48,6 +62,7 @@
     public enum CaptionableControlHoverModes { Standard, EditBox }
 
     /// <summary>The state a control or button is drawn in.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum ControlStates
     {
         Default, Hover, Pressed, Focus, Disabled, Flash,
@@ -59,6 +74,7 @@
     }
 
     /// <summary>The drawing style of a control.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum ControlVisualStyles
     {
         Office2007, Office2003, Custom,
@@ -74,6 +90,7 @@
     public enum DropDownAnimationType { None, OnOpening, OnClosing, OnOpeningAndClosing, System }
 
     /// <summary>The shadow a KDropDownContainer draws.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum DropDownShadowType
     {
         None, System, Rectangle, Path,
@@ -82,6 +99,7 @@
     }
 
     /// <summary>The shadow of a header button's drop-down.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum DropDownShadowTypes
     {
         None, Office2007, System,
@@ -90,6 +108,7 @@
     }
 
     /// <summary>The drawing style of an editor or header button.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum EditorButtonVisualStyles
     {
         Office2007, Office2003, System, Custom,
@@ -99,6 +118,7 @@
     }
 
     /// <summary>The part of a control that flashes.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum FlashParts
     {
         Default, Caption, EditBox, Header, Footer,
@@ -122,6 +142,7 @@
     public enum HeaderButtonTypes { Standard, Normal, DropDown, ExpandCollapse }
 
     /// <summary>An effect applied to an image when it is drawn.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum ImageEffect
     {
         None, Fade, Mirror,
@@ -139,6 +160,7 @@
     public enum InheritableTextImageRelation { Overlay, ImageAboveText, TextAboveImage, ImageBeforeText, TextBeforeImage }
 
     /// <summary>Which Office 2003 colour a border takes.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum Office2003BorderColors
     {
         MenuBorder, ToolStripEnd,
@@ -147,6 +169,7 @@
     }
 
     /// <summary>Which Office 2003 colour set a background takes.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum Office2003Schemes
     {
         ButtonBar, TitleBar, ClientArea, Divider, ToolBar, SolidDark, SolidLight, SolidMiddle,
@@ -155,6 +178,7 @@
     }
 
     /// <summary>The item an Office 2007 background is painted for.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum Office2007BackgroundItem
     {
         Button, Container, PanelHeader,
@@ -167,6 +191,7 @@
     public enum Office2007ColorTheme { Blue, Black, Silver }
 
     /// <summary>The Office 2007 colour scheme of a control, form or tool strip.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum Office2007Schemes
     {
         ModernBlue, ClassicBlue, ModernSilver, ClassicSilver, ModernBlack, ClassicBlack,
@@ -178,6 +203,7 @@
     }
 
     /// <summary>How a background is painted. Inherit (0) means "take the owner's".</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum PaintTypes
     {
         Inherit, None, Solid, LinearGradient, Transparent,
@@ -202,6 +228,7 @@
     public enum ScrollOrientation { VScroll, HScroll }
 
     /// <summary>How an image is sized.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum SizeMode
     {
         Normal, Stretch, Tile,
@@ -210,6 +237,7 @@
     }
 
     /// <summary>Whether lines are drawn anti-aliased.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum SmoothingModes
     {
         Default, AntiAlias,
@@ -220,6 +248,7 @@
     public enum TextBoxDataActions { Paste, Copy, Cut }
 
     /// <summary>The effect text is drawn with.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum TextTypes
     {
         Default, DropShadow, BlockShadow, Glow,
@@ -236,6 +265,7 @@
     public enum TransparencyTypes { Default, Disabled }
 
     /// <summary>Vertical placement of an item's content.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum VerticalAlignment
     {
         Top, Middle, Bottom,
@@ -246,9 +276,73 @@
     public enum XPPropertyOrigin { State, Part, Class, Global, NotFound }
 
     /// <summary>Whether an item shows text alone or text and an image.</summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum DisplayTypes
     {
         Text, TextAndImage,
         TextOnly = Text
     }
+
+    /// <summary>
+    /// The type converter of the enums that give one value more than one name. It lists each value
+    /// once, under the name declared first for it, and writes that name back as text and in designer
+    /// code. Reading text still accepts every name, aliases included.
+    /// </summary>
+    public class PrimaryNameEnumConverter : EnumConverter
+    {
+        private readonly Dictionary<long, string> primaryNames = new Dictionary<long, string>();
+        private readonly StandardValuesCollection primaryValues;
+
+        public PrimaryNameEnumConverter(Type type)
+            : base(type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, new Comparison<FieldInfo>(CompareDeclarationOrder));
+
+            ArrayList values = new ArrayList();
+            foreach (FieldInfo field in fields)
+            {
+                object value = field.GetValue(null);
+                long key = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (!primaryNames.ContainsKey(key))
+                {
+                    primaryNames.Add(key, field.Name);
+                    values.Add(value);
+                }
+            }
+            values.Sort();
+            primaryValues = new StandardValuesCollection(values);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return primaryValues;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value != null && EnumType.IsInstanceOfType(value))
+            {
+                string name;
+                if (primaryNames.TryGetValue(Convert.ToInt64(value, CultureInfo.InvariantCulture), out name))
+                {
+                    if (destinationType == typeof(string))
+                    {
+                        return name;
+                    }
+                    if (destinationType == typeof(InstanceDescriptor))
+                    {
+                        return new InstanceDescriptor(EnumType.GetField(name), null);
+                    }
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Field tokens follow the order the members are declared in.
+        private static int CompareDeclarationOrder(FieldInfo x, FieldInfo y)
+        {
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+    }
 }
